Tests start the command line as a separate process, but can only read what it has printed so far or wait for it to end. Let a test wait until a still-running process has printed a given text, failing with its output if that never comes, so tests neither guess at delays nor hang.

`Start` hands back a `Process`, and `Output` takes the lock and returns whatever has been collected at that moment. The other helper here returns the exit code together with the output, so it only suits a process that ends. Long-running ones fall in between: I know that tests start `StartServices` and a `WiFiService` test run this way and later put `Output` in a failure message. Asking too early gives a string that lacks the line, and nothing here tells early from never.

I add `WaitForOutput`, built on `Output`, so it sees the same text under the same lock. I could have the stream handlers signal a waiter, but then the waiter also has to notice a process that dies silently. `process.WaitForExit(100)` does both jobs: it is the pause between looks and it reports the end. The remark on `Start` points to the new method, since that is where someone needs it.

The delicate case is a process that prints the text and exits at once. The timed wait can return true before the last redirected lines arrive, so I follow it with the untimed `WaitForExit()`, then read the output again before judging. I hold no lock while waiting, because the handlers probably need it to append those lines. On failure the process is left alone; stopping it stays with the test. The limit defaults to 60 seconds and is only a ceiling.

Suppose a process prints "ready" after two seconds. Today `Output` called straight away gives a string without it; `WaitForOutput(process, "ready")` returns soon after the line arrives, with the output so far. If the process instead exits after one second with an error, the call fails shortly after that exit, with the error text in the message. Tests should pin down both of these, plus a running process that never prints the text, with a small `seconds`.

@@ -27,6 +27,7 @@
     public static string Folder(string name) => Directory.CreateDirectory(Path.Combine(Root, name)).FullName;
 
     /// <summary>Starts the command line (as <paramref name="exe"/>, a copy of its apphost, when given).</summary>
+    /// <remarks>It may not be up yet on return: <see cref="WaitForOutput"/> waits for a text it prints.</remarks>
     public static Process Start(string exe, params string[] args) => Start(exe, null, args);
 
     static Process Start(string exe, string home, string[] args)
@@ -58,6 +59,24 @@
             process.Kill(true);
         process.WaitForExit();
         return (process.ExitCode, Output(process));
+    }
+
+    /// <summary>
+    /// Waits until the process has printed the text, on either stream, and returns its output so far. Fails with that
+    /// output when the process ends, or the time is up, without it. The process is not stopped.
+    /// </summary>
+    public static string WaitForOutput(Process process, string text, int seconds = 60)
+    {
+        var clock = Stopwatch.StartNew();
+        while (!Output(process).Contains(text) && clock.Elapsed.TotalSeconds < seconds)
+            if (process.WaitForExit(100))
+            {
+                process.WaitForExit(); // the timed wait does not wait for the last lines of output
+                break;
+            }
+        var output = Output(process);
+        Assert.True(output.Contains(text), $"\"{text}\" was not printed within {seconds} s or before the process ended:\n{output}");
+        return output;
     }
 
     public static string Output(Process process)
